The portrait sheet that the harness saves is least useful when a portrait is bad. A body with no portrait leaves a gap in the sheet's own background colour. A portrait that is see-through, wrongly filtered or mostly backdrop looks like any other. One that isn't 72x72 makes the drawing fail, so no sheet is written at all. I want the sheet written whatever the portraits are like, with every body that failed its portrait checks clearly framed in red, and the log saying which bodies those are and where they sit. A sheet of sound portraits should look as it does today.

The scenario starts with two steps that belong together but share nothing. CheckEveryBody looks at each body's portrait and reports on its presence, size, filter, opacity and the share of the picture that is figure. WriteGrid then fetches the same portraits again and lays them out on one sheet. The verdicts from the first step go only to ctx.Check, so the second step cannot know which of the pictures it draws are the bad ones.

That makes the sheet weakest exactly when somebody wants to open it. Take a body with no portrait: the loop meets the null, continues, and the cell keeps the dark field colour 0x16161E that the whole sheet was filled with. The result is a gap that says nothing about what is absent. Take a portrait with one texel at alpha 254: the check fails because any alpha below 255 counts, yet on the sheet that cell is all but impossible to tell from a good one.

The wrong-size case is worse. The comment in Scenario says the size math assumes 72x72 and that a failed check does not stop the sheet from running. That is true of the call, but not of its outcome. For a 144x144 portrait, GetPixels32 returns 20736 texels while the block write asks for 72 by 72, which is 5184. The comment beside that write says that a portrait of any other size makes it fail. Apply and File.WriteAllBytes come after the loop, so no portraits.png is written, and the rest of the scenario probably goes down with it.

So I want two things: the verdict per body carried from the checks to the sheet, and a drawing step that copes with whatever it is given. For the first, CheckEveryBody returns the set of body ids that failed at least one of their own checks, and Scenario hands that set to WriteGrid. Both methods are private, so the change of signature stays inside this class.

I considered letting WriteGrid judge the portraits itself. It would need the size, filter, opacity and figure tests a second time, and the 30 percent threshold would then live in two places and could drift apart. Returning the result of the checks that already run keeps one definition of a sound portrait. Reading ctx.Passed would not do either, since it speaks for the whole scenario and cannot point at a body.

Within the loop I gather the verdict in a local bool, sound. It starts as the result of the presence check, and each later check is folded in with a compound and. That operator on bools always evaluates its right-hand side, so a portrait that fails on size still has its opacity and bust checks run and reported. Chaining with the short-circuit form would silently drop reports after the first failure, which would be a loss for a harness. The conditions and message texts of the checks stay as they stand.

Two kinds of check deliberately stay out of the set. The count of 24 bodies is about the list, not about any one cell. The retired body and the made-up body at the end are tests of lookup, and a failure there says nothing about a particular picture on the sheet. They still report through ctx.Check, but they frame nothing.

For sizes, I fit every portrait to the cell by nearest texel. The source column for cell column x is x times the width divided by the cell, in integer arithmetic, and rows work the same way. With a 72-wide portrait that gives x back for every x, so a sound portrait lands texel for texel as it does now. With a 144-wide one, column 71 reads source column 142, and with a 36-wide one it reads 35, so neither runs out of range. Cropping was the other option, but it would show only one corner of an oversized bust, and a person checking the sheet wants to recognise the body.

The frame goes into the gutter, not over the picture. The gutter is 4 pixels and the frame is 2, so a framed block is 76 square and starts 2 pixels left of and below the cell. I paint that block solid red first and then write the 72 by 72 picture over its middle. Two faulty neighbours have frames that touch but do not overlap, and at the outer edges there are still 2 pixels of ground left, so the block write never leaves the texture.

A missing portrait needs a picture too, otherwise the red block would stay solid. I write the ground colour there, which gives a hollow red box. For the body at index 7, x is 80 and y is 308 - 156 + 4, or 156. Today those pixels are simply left dark. Afterwards the red block starts at 78, 154 and the dark square sits inside it.

The sheet carries no labels, and the existing log line only lists the bodies in order, so finding a framed one by name means counting. I add a second log line only when something is framed, naming each body with its row and column counted from one, top left first. Index 7 reads as row 2, column 2. When nothing has failed, that line is absent and the first line keeps its text.

What still has to be confirmed by running it is the faulty side, since a healthy build exercises only the plain path. I would temporarily swap in an oversized portrait, a missing one and one with a translucent texel. In each case portraits.png should exist, exactly that cell should be framed, the log should give its place, and the matching check should still fail. With every portrait sound, the sheet should match today's pixel for pixel.

@@ -41,10 +41,10 @@
     {
         // These two run before any run or scene exists, because they read only body ids and
         // portrait textures.
-        CheckEveryBody(ctx);
-        // Its size math assumes every portrait is 72x72, the same thing CheckEveryBody reports on,
-        // but a failure there does not stop this from running.
-        WriteGrid(ctx);
+        HashSet<string> faulty = CheckEveryBody(ctx);
+        // A failure there does not stop the sheet from being written. That is when it is wanted
+        // most, so the bodies that failed are framed on it.
+        WriteGrid(ctx, faulty);
 
         yield return HarnessFlows.StartNewRun(ctx, Seed);
         // A failed step leaves the game in a state the later steps cannot build on, so the
@@ -470,19 +470,23 @@
 
     /// <summary>
     /// Every one of the twenty-four bodies has a usable portrait: 72x72, point
-    /// filtered, opaque, and mostly bust. No scene needed.
-    /// </summary>
-    private static void CheckEveryBody(HarnessContext ctx)
-    {
+    /// filtered, opaque, and mostly bust. No scene needed. Returns the ids of the
+    /// bodies that failed any of their own checks.
+    /// </summary>
+    private static HashSet<string> CheckEveryBody(HarnessContext ctx)
+    {
+        HashSet<string> faulty = new HashSet<string>();
         IReadOnlyList<string> bodies = PartyArt.Variants;
         ctx.Check(bodies.Count == 24, "24 bodies", bodies.Count.ToString());
         foreach (string bodyId in bodies)
         {
             Sprite portrait = PartyPortraits.ForBody(bodyId);
-            if (ctx.Check(portrait != null, bodyId + " has a portrait", PartyPortraits.PathFor(bodyId)))
+            bool sound = ctx.Check(portrait != null, bodyId + " has a portrait", PartyPortraits.PathFor(bodyId));
+            if (sound)
             {
                 Texture2D t = portrait.texture;
-                ctx.Check(t.width == 72 && t.height == 72 && t.filterMode == FilterMode.Point,
+                // &= does not short-circuit, so every check below runs even after one has failed.
+                sound &= ctx.Check(t.width == 72 && t.height == 72 && t.filterMode == FilterMode.Point,
                     string.Format("{0}'s portrait is {1}x{2}, point filtered", bodyId, 72, 72),
                     string.Format("{0}x{1} {2}", t.width, t.height, t.filterMode));
 
@@ -492,12 +496,14 @@
                 // Any alpha below 255 counts as see-through, so a single translucent texel fails
                 // the check.
                 int seeThrough = pixels.Count(p => p.a < 255);
-                ctx.Check(seeThrough == 0, bodyId + "'s portrait is opaque (bust on its backdrop)", seeThrough + " see-through texels");
+                sound &= ctx.Check(seeThrough == 0, bodyId + "'s portrait is opaque (bust on its backdrop)", seeThrough + " see-through texels");
                 // There are 5184 texels in 72x72, and more than 30% must not be backdrop, so 1556
                 // or more figure texels pass.
                 float figure = (float)pixels.Count(p => !IsBackdrop(p)) / pixels.Length;
-                ctx.Check(figure > 0.30f, bodyId + "'s bust fills the portrait", string.Format("{0:P0} of texels", figure));
+                sound &= ctx.Check(figure > 0.30f, bodyId + "'s bust fills the portrait", string.Format("{0:P0} of texels", figure));
             }
+            if (!sound)
+                faulty.Add(bodyId);
         }
 
         // A member on a body that has left the build is drawn with another body:
@@ -507,6 +513,9 @@
         ctx.Check(PartyPortraits.For(retired) != null && PartyPortraits.For(retired) == PartyPortraits.ForBody(PartyArt.BodyId(retired)),
             "a member on a retired body gets the portrait of the body they're drawn with", PartyArt.BodyId(retired));
         ctx.Check(PartyPortraits.ForBody("harness_no_such_body") == null, "a body with no portrait gets none");
+        // The checks on these last two members belong to no cell of the sheet, so they add nothing
+        // to the set.
+        return faulty;
     }
 
     /// <summary>
@@ -516,39 +525,73 @@
 
     /// <summary>
     /// Every body's portrait next to every other, six to a row, saved as
-    /// portraits.png in the harness's output folder.
-    /// </summary>
-    private static void WriteGrid(HarnessContext ctx)
+    /// portraits.png in the harness's output folder. The faulty bodies are framed
+    /// in red, and one with no portrait is an empty frame.
+    /// </summary>
+    private static void WriteGrid(HarnessContext ctx, HashSet<string> faulty)
     {
         IReadOnlyList<string> bodies = PartyArt.Variants;
         const int cell = 72;
         const int gutter = 4;
+        // Half the gutter, so the frames of two neighbours meet but do not overlap.
+        const int frame = gutter / 2;
         int columns = 6;
         // This is ceiling division: 24 bodies in rows of 6 gives 4 rows, and 25 would give 5.
         int rows = (bodies.Count + columns - 1) / columns;
         // With 24 bodies the grid is 6 × 76 + 4 = 460 wide and 4 × 76 + 4 = 308 tall. A gutter of
         // 4 surrounds every cell.
         Texture2D grid = new Texture2D(columns * (cell + gutter) + gutter, rows * (cell + gutter) + gutter, TextureFormat.RGBA32, false);
-        Color32[] field = Enumerable.Repeat(new Color32(0x16, 0x16, 0x1E, 0xFF), grid.width * grid.height).ToArray();
+        Color32 ground = new Color32(0x16, 0x16, 0x1E, 0xFF);
+        Color32 fault = new Color32(0xE0, 0x30, 0x30, 0xFF);
+        Color32[] field = Enumerable.Repeat(ground, grid.width * grid.height).ToArray();
         grid.SetPixels32(field);
+        List<string> framed = new List<string>();
         for (int i = 0; i < bodies.Count; i++)
         {
             Sprite portrait = PartyPortraits.ForBody(bodies[i]);
-            if (portrait == null)
-                continue;
             int x = gutter + (i % columns) * (cell + gutter);
             // Texture rows count up from the bottom, so row 0 is placed at the top. For i = 0, y =
             // 308 - 80 + 4 = 232, which leaves a 4-pixel gutter above. For i = 18, y = 4.
             int y = grid.height - (gutter + (i / columns + 1) * (cell + gutter)) + gutter;
+            if (faulty.Contains(bodies[i]))
+            {
+                // A solid block, whose middle the picture below covers. Its rim is the frame.
+                const int block = cell + 2 * frame;
+                grid.SetPixels32(x - frame, y - frame, block, block, Enumerable.Repeat(fault, block * block).ToArray());
+                framed.Add(string.Format("{0} (row {1}, column {2})", bodies[i], i / columns + 1, i % columns + 1));
+            }
             // The block write needs exactly cell × cell source pixels, so a portrait of any other
-            // size makes this call fail.
-            grid.SetPixels32(x, y, cell, cell, portrait.texture.GetPixels32());
+            // size is fitted to the cell first.
+            Color32[] picture = portrait != null
+                ? FitToCell(portrait.texture, cell)
+                : Enumerable.Repeat(ground, cell * cell).ToArray();
+            grid.SetPixels32(x, y, cell, cell, picture);
         }
 
         // Apply is needed before EncodeToPNG so the pixel writes take effect.
         grid.Apply();
         File.WriteAllBytes(Path.Combine(ctx.OutDir, "portraits.png"), grid.EncodeToPNG());
         ctx.Log(string.Format("portraits.png: {0} (rows of {1}, top left first)", string.Join(", ", bodies), columns));
+        if (framed.Count > 0)
+            ctx.Log(string.Format("portraits.png: framed in red: {0}", string.Join(", ", framed)));
+    }
+
+    /// <summary>
+    /// A portrait's texels scaled to a square cell by nearest texel. One that is
+    /// already the cell's size comes back texel for texel.
+    /// </summary>
+    private static Color32[] FitToCell(Texture2D source, int cell)
+    {
+        Color32[] texels = source.GetPixels32();
+        Color32[] fitted = new Color32[cell * cell];
+        for (int y = 0; y < cell; y++)
+        {
+            // Integer division rounds down, so the last row and column stay inside the source.
+            int sourceRow = y * source.height / cell;
+            for (int x = 0; x < cell; x++)
+                fitted[y * cell + x] = texels[sourceRow * source.width + x * source.width / cell];
+        }
+        return fitted;
     }
 
     // --- what's on a card ----------------------------------------------------------
